The visitor tests cover a lord who invests, but not one who opens the invest screen and turns back. If leaving that screen took gold, a ticket or development points, these tests would pass. They also don't check, right after investing, that the visitor's tickets are intact. Please cover both: backing out must leave the account as it was and the screen usable again, and investing must leave both tickets in place. The walk from the city square to the visitor is also spelled out separately in each test; it should be written once so the tests stay in step.

The two tests both start in the city and walk the same way to the visitor hall: tap the square, wait for the info popup's first cell, tap it, take the hall's visitor tab, and wait until its grid holds one component. The walk is written out in full in each. The copies differ only in small ways: the first keeps the city and the hall in locals, while the second chains the calls. A change to the square's popup would have to be made twice, and a third test would bring a third copy.

The more important gap is in what gets checked. Right after the investment, the first test compares the lord's gold with the old amount minus the first option's Gold_cost, and My_dev with that option's Dev_point. Those are the two values the action is meant to move. At that point nothing checks the value it should leave alone, the number of tickets, although the test has just waited for the cell to read "x 2".

Nor does either test look at the account when the lord opens the invest screen and leaves it again. The first test does press back on the invest popup, but only after an investment has gone through, and the second stops at the visitor's status. An invest screen that committed an option on opening, or treated the back key as a confirmation, is exactly the kind of fault a player would resent, and no assertion is aimed at it.

I start with the shared walk, because the new case needs it as well. OpenVisitorTab does the tapping and waiting and returns the tab only once its grid holds the one visitor, so each caller still gets that check. OpenVisitor builds on it: it taps the first visitor cell and returns the visitor popup. The comment explaining that the lambda both polls for the cell and captures it moves along with the lambda, since the trick is just as easy to misread in its new place.

The first test uses only OpenVisitorTab, and that is deliberate. It has to hold on to the visitor cell and wait for its ticket count before it goes further, and a helper that went straight to the popup would skip the moment when that text is checked. The second test has no interest in the cell, so it can go directly through OpenVisitor and read visitorStatus from the result. Its assertions on the Visiting status and on the countdown data are untouched.

I considered moving the walk into the constructor, which already brings the game to the city. That would hide the route from every test, and it would force the first one to reach back for a tab it never opened itself. Static methods next to Back match how the class already shares a step, and a reader can still see where each test begins.

For the ticket check I read the account's item whose Type equals the visitor's Visitor_id and expect a Count of 2, directly after the My_dev assertion. Suppose the lord holds 1000 gold, the first option costs 200 and gives 10 points, and investing wrongly takes a ticket too. The present lines see 800 gold and a My_dev of 10, and both assertions pass while the count has dropped to 1. With the new line the test fails on the spot, expecting 2 and finding 1. I use the literal 2 because the cell has already had to show "x 2" in the same test.

The new case notes the lord's gold, the visitor's My_dev and the ticket count before it opens anything. It then opens the invest screen, waits until the first option exists, and presses back. The wait matters: leaving before the grid has filled would only show that an empty screen costs nothing, whereas here the lord really has something to choose and declines it.

After that it opens the screen a second time and waits for the first option again before comparing the three values. This pins down that backing out leaves the visitor popup usable. It also lets more frames go by, so a charge that arrives a little after the back key has a better chance of being caught than if the comparison came at once. It isn't a guarantee against an arbitrarily late response, and I don't want to stretch the test with a fixed delay to pretend otherwise.

Taking the same numbers, 1000 gold, a My_dev of 0 and two tickets, the test must end on 1000, 0 and 2. If the back key confirmed the first option, it would end on 800 and 10, and the gold comparison would fail first. No present assertion covers that sequence, so today such a fault would go through unnoticed.

The new case compares with values it noted itself and not with fixed amounts. Whether the account starts afresh for every test probably depends on what Host.ToCity does, and that still has to be checked; with noted values the answer doesn't matter here. The test is also meant to leave the account as it found it, so it shouldn't disturb the first test's fixed expectations in whatever order they run. For the same reason I don't add another case that really spends something. The noted points and tickets are declared with var, as the file does elsewhere for account data, so they simply take the type of the member they come from.

The opening comment of the file has to follow. It speaks of one helper that closes a popup, and it describes the second test only. I extend it to mention the helpers that open the visitor's screens and the third test that backs out. The new case goes last in the class, so the comment's "second test" still points at the countdown. Existing test names stay as they are, and nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the city's visitor screens against the test server's account and checks both the
- * displayed state and the account after each action. A helper closes a popup with the back key.
- * Grids fill asynchronously, so each check polls with Host.Wait. The second test checks only that
- * the visitor popup shows the Visiting status with countdown data.
+ * displayed state and the account after each action. Helpers open the visitor's screens from the
+ * city and close a popup with the back key. Grids fill asynchronously, so each check polls with
+ * Host.Wait. The second test checks only that the visitor popup shows the Visiting status with
+ * countdown data. The third backs out of the invest screen and checks that nothing is spent.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,30 @@
 	}
 
 	/// <summary>
+	/// Taps the city's square and the visitor button of its info popup, then returns the hall's
+	/// visitor tab once its grid holds the one visitor.
+	/// </summary>
+	static VisitorSelTab OpenVisitorTab()
+	{
+		Host.Tap(CityTests.City().buttonHandler, CityId.square.ToString());
+		CityInfoPopup info = Host.Shown<CityInfoPopup>();
+		CityPopupCell cell = null;
+		// The lambda both polls for the cell and captures it once it exists.
+		Assert.True(Host.Wait(() => (cell = info.grid.GetCellComponent<CityPopupCell>(0, 0)) != null));
+		Host.Tap(cell.btn);
+		var tab = Host.Shown<VisitorHallPopup>().tabs.GetTab<VisitorSelTab>();
+		Assert.True(Host.Wait(() => tab.visitorGrid.components.Length == 1));
+		return tab;
+	}
+
+	/// <summary>Goes from the city to the visitor's own popup.</summary>
+	static VisitorPopup OpenVisitor()
+	{
+		Host.Tap(OpenVisitorTab().visitorGrid.GetCellComponent<VisitorCell>(0, 0).btn);
+		return Host.Shown<VisitorPopup>();
+	}
+
+	/// <summary>
 	/// Presses Escape for one frame, releasing it afterwards, then waits until the given popup is
 	/// hidden.
 	/// </summary>
@@ -40,16 +65,7 @@
 	{
 		var account = server.Account;
 		MsgVisitor visitor = account.Visitors[0];
-		CityScene city = CityTests.City();
-		Host.Tap(city.buttonHandler, CityId.square.ToString());
-		CityInfoPopup info = Host.Shown<CityInfoPopup>();
-		CityPopupCell cell = null;
-		// The lambda both polls for the cell and captures it once it exists.
-		Assert.True(Host.Wait(() => (cell = info.grid.GetCellComponent<CityPopupCell>(0, 0)) != null));
-		Host.Tap(cell.btn);
-		VisitorHallPopup hall = Host.Shown<VisitorHallPopup>();
-		var tab = hall.tabs.GetTab<VisitorSelTab>();
-		Assert.True(Host.Wait(() => tab.visitorGrid.components.Length == 1));
+		VisitorSelTab tab = OpenVisitorTab();
 		VisitorCell visitorCell = tab.visitorGrid.GetCellComponent<VisitorCell>(0, 0);
 		// The visitor cell shows two tickets before any is used.
 		Assert.True(Host.Wait(() => visitorCell.ticketCount.text == "x 2"));
@@ -67,6 +83,8 @@
 		// that option's dev points.
 		Assert.Equal(gold - visitor.Inv_options[0].Gold_cost, account.Lord.Gold);
 		Assert.Equal(visitor.Inv_options[0].Dev_point, visitor.My_dev);
+		// Investing takes no ticket: both are still there.
+		Assert.Equal(2, account.Items.Single(i => i.Type == visitor.Visitor_id).Count);
 		Host.Tap(invested.GetButtonObject(PopupBase.BTN_CLOSE));
 		Assert.True(Host.Wait(() => !invested.IsVisible()));
 		Back(invest);
@@ -104,18 +122,33 @@
 	[Fact]
 	public void AVisitorLeavingWithinTheHourShowsItsCountdown()
 	{
-		Host.Tap(CityTests.City().buttonHandler, CityId.square.ToString());
-		CityInfoPopup info = Host.Shown<CityInfoPopup>();
-		CityPopupCell cell = null;
-		Assert.True(Host.Wait(() => (cell = info.grid.GetCellComponent<CityPopupCell>(0, 0)) != null));
-		Host.Tap(cell.btn);
-		var tab = Host.Shown<VisitorHallPopup>().tabs.GetTab<VisitorSelTab>();
-		Assert.True(Host.Wait(() => tab.visitorGrid.components.Length == 1));
-		Host.Tap(tab.visitorGrid.GetCellComponent<VisitorCell>(0, 0).btn);
-		VisitorStatusView status = Host.Shown<VisitorPopup>().visitorStatus;
+		VisitorStatusView status = OpenVisitor().visitorStatus;
 		// The status view's switch is on Visiting.
 		Assert.Equal(VisitorStatus.Visiting.ToString(), status.statusSwitch.enumType);
 		// The progress updater holds data, which the countdown display needs.
 		Assert.NotNull(status.progressUpdater.GetData());
 	}
+
+	[Fact]
+	public void BackingOutOfTheInvestScreenSpendsNothing()
+	{
+		var account = server.Account;
+		MsgVisitor visitor = account.Visitors[0];
+		int gold = account.Lord.Gold;
+		var dev = visitor.My_dev;
+		var tickets = account.Items.Single(i => i.Type == visitor.Visitor_id).Count;
+		VisitorPopup popup = OpenVisitor();
+		Host.Tap(popup.GetButtonObject(VisitorPopup.INVEST_BUTTON));
+		InvestPopup invest = Host.Shown<InvestPopup>();
+		// The options are on offer before the lord turns back.
+		Assert.True(Host.Wait(() => invest.investGrid.GetCellComponent<InvestCell>(0, 0) != null));
+		Back(invest);
+		// The screen opens again with its options, and the account is as it was.
+		Host.Tap(popup.GetButtonObject(VisitorPopup.INVEST_BUTTON));
+		invest = Host.Shown<InvestPopup>();
+		Assert.True(Host.Wait(() => invest.investGrid.GetCellComponent<InvestCell>(0, 0) != null));
+		Assert.Equal(gold, account.Lord.Gold);
+		Assert.Equal(dev, visitor.My_dev);
+		Assert.Equal(tickets, account.Items.Single(i => i.Type == visitor.Visitor_id).Count);
+	}
 }
